Looking up a single record with an id that is not a number, or is too large for a long, throws inside the action instead of telling the client its request is wrong. The list endpoint likewise hands a negative pageIndex or a pageSize below -1 straight to the service. Both should answer with a 400 validation response naming the offending parameter, without reaching the service. Valid ids, the paging defaults and a pageSize of 0 must keep working as today, so clients can tell their own mistakes from server faults.

The lookup by id takes its route value as a string and converts it with long.Parse directly in the argument list of GetByIdAsync. Anything that does not parse therefore escapes the action as an exception: "abc" raises a FormatException and "99999999999999999999" raises an OverflowException. Nothing in the action catches either, so the client probably sees a server error, unless some middleware translates it. The comment above the call even records that a non-numeric value throws. The mistake is the caller's, and the response should say so.

The list action has a quieter form of the same problem. It takes pageIndex and pageSize with defaults of 0 and -1 and passes them to GetAsync whatever they are, as its summary admits. A pageIndex of -3 has no sensible reading, and neither does a pageSize of -7, since -1 is the only negative size the action itself gives a role, as its default. What the service does with such values still has to be checked; it probably either fails deeper down or returns a misleading page. Either way the boundary is the right place to turn them away.

For the id I use long.TryParse and keep the parameter a string. Retyping the parameter to long is tempting and shorter, but it changes the signature of a public action and hands conversion to the framework's own rules. TryParse without extra arguments accepts the same texts as the long.Parse call it replaces, so every id that works now still works, and only the failing ones get a different outcome. Catching the two exceptions around the call would also work, but it would risk swallowing a FormatException coming from the service itself.

For the response I add the error to ModelState and return ValidationProblem, which ControllerBase already offers. That gives a 400 whose body lists messages under the parameter name. I prefer it to wrapping a message in JsonResponse, because I would have to guess how that type expresses failure. In the list action I collect both paging errors before returning, so a request with two bad values learns about both at once.

The bound on pageSize and its default are the same number, so I give -1 a private constant and use it in both places; the default seen by callers stays -1. I deliberately leave a pageSize of 0 alone. It may be useless, but its meaning belongs to the service, and I have no ground here for declaring it wrong. I also set no upper limit. The one compatibility point is a client that sends a negative pageIndex together with pageSize -1 and happens to get everything back; it will now receive a 400, which is the requested behaviour, but worth checking among known clients.

Concretely, id "42" reaches GetByIdAsync as 42 both before and after. Id "abc" throws today, and afterwards yields a 400 with an error under id and no service call. For the list, pageIndex=-3 with pageSize=20 is passed on as it stands today, and afterwards yields a 400 with an error under pageIndex. Omitting both values still calls GetAsync with 0 and -1.

Tests should pin the boundaries against a substituted service: pageIndex 0 and -1, pageSize 0, -1 and -2, both values bad together, and ids "42", "abc" and one beyond the range of long. The rejected cases should also assert that the service is never called. The opening comment describes only 200 results, and the two comments beside the actions describe unchecked paging and a throwing parse, so all three need rewording to stay true.

@@ -1,6 +1,7 @@
 /*
  * Exposes HTTP endpoints under api/SNMPPRIVATE that each pass their input to ISNMPPRIVATEService
- * and wrap the returned JsonResponse in a 200 result. The controller keeps no state beyond the
+ * and wrap the returned JsonResponse in a 200 result. An unusable lookup id or paging value is
+ * answered with a 400 before the service is called. The controller keeps no state beyond the
  * injected service, so the actions can be called in any order.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
@@ -16,6 +17,11 @@
     [Authorize]
     public class SNMPPRIVATEController : ControllerBase
     {
+        /// <summary>
+        /// Page size used when the query string has none. It is also the lowest value accepted.
+        /// </summary>
+        private const int DefaultPageSize = -1;
+
         private readonly ISNMPPRIVATEService _snmpprivateService;
 
         public SNMPPRIVATEController(ISNMPPRIVATEService snmpprivateService)
@@ -25,11 +31,27 @@
 
         /// <summary>
         /// pageIndex and pageSize come from the query string and default to 0 and -1 when omitted.
-        /// They are passed on unchanged, with no range check in this action.
+        /// A negative pageIndex or a pageSize below -1 is answered with a 400. All other values,
+        /// including a pageSize of 0, are passed on unchanged.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> Get(CancellationToken cancellationToken, [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = -1)
+        public async Task<IActionResult> Get(CancellationToken cancellationToken, [FromQuery] int pageIndex = 0, [FromQuery] int pageSize = DefaultPageSize)
         {
+            if (pageIndex < 0)
+            {
+                ModelState.AddModelError(nameof(pageIndex), "pageIndex must be 0 or greater.");
+            }
+
+            if (pageSize < DefaultPageSize)
+            {
+                ModelState.AddModelError(nameof(pageSize), $"pageSize must be {DefaultPageSize} or greater.");
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             JsonResponse result = await _snmpprivateService.GetAsync(cancellationToken, pageIndex, pageSize);
             return Ok(result);
         }
@@ -37,9 +59,15 @@
         [HttpGet("{id}")]
         public async Task<IActionResult> Get([FromRoute] string id, CancellationToken cancellationToken)
         {
-            // The route id is bound as a string and converted with long.Parse, so "42" becomes 42,
-            // while a non-numeric value throws before the service is reached.
-            JsonResponse result = await _snmpprivateService.GetByIdAsync(long.Parse(id), cancellationToken);
+            // The route id is bound as a string and converted here, so "42" becomes 42, while a
+            // non-numeric or out-of-range value is answered with a 400 before the service is reached.
+            if (!long.TryParse(id, out long parsedId))
+            {
+                ModelState.AddModelError(nameof(id), "id must be a whole number within the 64-bit range.");
+                return ValidationProblem(ModelState);
+            }
+
+            JsonResponse result = await _snmpprivateService.GetByIdAsync(parsedId, cancellationToken);
             return Ok(result);
         }
 
